When a panel's new information file deletes a device, only the device itself goes. Its pairing with a mobile application, its associations and its notification state are not cleared, and unpairing a device clears only the pairing. So a phone number can still count as registered after its device is gone, and a device that comes back under the same identifier inherits the old sequence and keep-alive. Removing a device either way should take all three along, and phone lookups should ignore pairings whose device no longer exists. Mobile applications, push tokens and session tokens stay as they are.

There are two ways a device leaves the system here, and they do not agree on what leaving means. UnpairAndDeleteDevice finds the account's device, deletes its row in DeviceMobilePairings and then the device. SavePanelInformationRecords has a CTE called removed that deletes from Devices by panel and identifier, and that is all it does. Neither touches DeviceAssociations or PanelDeviceNotificationState.

The explicit pairing delete in UnpairAndDeleteDevice tells me that the pairing probably does not disappear by itself through a cascading foreign key. I still have to check the schema. If there is a cascade, deleting the same rows explicitly does no harm. If there is a foreign key without one, saving a file that deletes a paired device probably fails today. If there is no key at all, orphans pile up. Clearing the dependent rows in the same statement is right in all three cases.

The pairing orphans matter because the phone lookups trust the pairing table. IsMobilePhoneRegistered only asks whether some row in DeviceMobilePairings has the number. Take a device A with Id 7, paired with +12025550123, and a file whose ToDelete holds A. Today the Devices row goes, the pairing row for installation device 7 is not cleared by that statement, and IsMobilePhoneRegistered for that number returns true unless the schema steps in. With the new statement the pairing goes with the device and the answer is false.

The notification state matters because it is keyed by device identifier and event, not by the device's table key. That means a device that is deleted and later added under the same identifier picks up its predecessor's row. Suppose A has a keep-alive at 10:00, is deleted by a file at 10:10 and comes back in another file at 12:00. With an offline threshold of 30 minutes the old row is already well past 10:30, so the fresh device is due to be reported offline before it has said anything. The remembered sequence is inherited as well, and a caller comparing sequences would probably take the device's first new message for an old one. Once the row goes with the device, GetLastPanelDeviceNotifiedRow finds nothing and the device starts clean.

Associations have two ends. A row names a device and a related device, so removing A has to clear rows where A is on either side. Clearing only DeviceId would leave its neighbours pointing at a device that no longer exists.

I want one definition of removal, used by both paths, since two hand-written versions are how they drifted apart. DeviceRemoval takes the condition that picks the devices and gives back the CTEs: the delete on Devices with RETURNING *, then the three deletes that read from it. UnpairAndDeleteDevice passes the account's device, and the file path passes its panel and the list of identifiers. The condition is always a literal from this class with its values in parameters, the same pattern PairedPhoneNumbers already follows with its join text.

The dependent deletes read from removed instead of repeating the condition, and that is deliberate. A file's ToDelete may name an identifier that belongs to another panel. The device delete does not match it because of the PanelId test, and if the notification delete used the raw identifiers it would wipe the state of a device that stays. Driven by RETURNING, the extra rows go exactly when the device row goes. The same holds if one identifier turned up in both ToDelete and ToUpdate: PostgreSQL does not promise which of two changes to one row in a statement takes effect, but the dependent rows follow whatever the delete really did.

The alternative would be several calls to SqlDataAccess.Execute, one per table. I prefer to stay with one statement. A failure halfway would leave the very orphans this is about, or a saved file whose devices were never brought in line. That second case is worse than it sounds, because the alert threshold code treats a non-null GetCurrentPanelInformationRecordId as the sign that a panel with device sync has its information. PostgreSQL runs data-modifying CTEs to completion whether or not the main query reads them, so an empty ToUpdate still removes the ToDelete devices.

UnpairAndDeleteDevice has to keep returning the device it removed, or null. Its main query becomes SELECT * FROM removed, which gives the same Devices columns that RETURNING * gives now, so ReadDevice reads the row unchanged. When the account has no such device, removed is empty, nothing else matches and the result is still null.

SavePanelInformationRecords is already hard to read, with the column lists, the conflict clause and two JSON projections inside one call, and it now does one more job. I move the upsert into a constant and the two projections into small helpers beside it, so the method body shows its steps. The SQL of the upsert, the JSON property names and the parameter names stay the same, because the saved Records column must keep its format. The helpers take the whole IPanelInformationRecords, which avoids tying them to the element type of the item lists.

A device that the upsert moves from another panel is not a removal. It keeps its row and therefore its Id, so its pairing and associations stay with it as they do today. That case deserves a decision of its own, since replacing a panel may well be a legitimate reason for it, and dropping pairings there would force people to register again. In the same spirit I leave MobileApplications and push tokens alone, since an application may be in use apart from one device, and session tokens keep their own method.

Cleaning up from now on does not help with pairings already left behind by earlier files. I would rather not put a global purge into a data access method, so the phone lookups go through a shared fragment, PairedDevices, that joins each pairing to its device. A leftover pairing then counts for nothing in IsMobilePhoneRegistered, in both lookups of a single application's number and in PairedPhoneNumbers. The lookups by device identifier and by number within an account already make that join, so they only change spelling. Two details need care: the account variant of GetMobilePhoneNumbersInLocalFormat must drop its own join to Devices or the alias d would appear twice, and GetMobileApplicationPhoneNumberByMobileId uses p and m for other tables and has to switch aliases. For an application whose newest pairing is a leftover, that last method now returns the number of its newest pairing that still has a device.

Old notification rows get no such treatment. I could ignore states whose event is older than the device's creation time, but a keep-alive may arrive before the file that first lists the device, and then a real outage could go unreported. Leftover state from past removals therefore stays until the device is removed again or a new message overwrites it. That is a limited, fading nuisance, and a missed outage is not a fair price for it.

Tests need a real PostgreSQL database, because the behaviour lives in the statement. They should save a file that deletes A, with A paired, associated with B in both directions and holding a keep-alive state, and check that all of it is gone while B and its own rows remain. The same setup should go through UnpairAndDeleteDevice, checking the returned device too. Further cases are a ToDelete identifier that sits on another panel, where nothing of that device may change, an empty ToUpdate, an orphan pairing inserted by hand that IsMobilePhoneRegistered must not see, and a removed device added again that has no last notified row.

@@ -7,6 +7,8 @@
  * SetPanelDeviceNotificationSent clears AlertSentUtc, GetPairedDevicesWithOfflineState lists stale
  * keep-alives not yet alerted, and SetPairedDeviceOnlineState stamps them so each outage is
  * reported once. SavePanelInformationRecords brings a panel's devices in line with each new file.
+ * A device is removed through DeviceRemoval, which takes its pairing, associations and notification
+ * states along; phone lookups go through PairedDevices, which skips pairings without a device.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +77,27 @@
             "CROSS JOIN jsonb_array_elements(CAST(@Associations AS jsonb)) a JOIN Devices r ON r.DeviceIdentifier = a->>'DeviceIdentifier' AND r.PanelId = device.PanelId",
             ("Account", accountIdentifier), ("DeviceIdentifier", device.DeviceIdentifier), ("Associations", JsonConvert.SerializeObject(
                 device.DeviceAssociations.Select(o => new { o.RelatedDevice.DeviceIdentifier, Type = o.AssociationType.ToString() }))));
-        /// <summary>Removes the account's device and its pairing with a mobile application; the device removed, or null.</summary>
+        /// <summary>
+        /// Removes the account's device with its pairing with a mobile application, its associations
+        /// and its notification states; the device removed, or null.
+        /// </summary>
         public IDeviceAdl UnpairAndDeleteDevice(string account, IDeviceAdl device) => SqlDataAccess.QueryFirst(
-            AccountDevice + "unpaired AS (DELETE FROM DeviceMobilePairings WHERE InstallationDeviceId IN (SELECT Id FROM device)) " +
-            "DELETE FROM Devices WHERE Id IN (SELECT Id FROM device) RETURNING *", ReadDevice, ("Account", account), ("DeviceIdentifier", device.DeviceIdentifier));
+            AccountDevice + DeviceRemoval("Id IN (SELECT Id FROM device)") + "SELECT * FROM removed",
+            ReadDevice, ("Account", account), ("DeviceIdentifier", device.DeviceIdentifier));
+        /// <summary>
+        /// The CTEs, to follow others in a WITH and to be followed by the main query, that remove
+        /// the Devices rows of the condition and what is kept of those devices. "removed" holds the
+        /// rows that went. Mobile applications, their push tokens and session tokens stay.
+        /// </summary>
+        private static string DeviceRemoval(string condition) =>
+            // The other deletes read "removed" instead of repeating the condition, so they touch
+            // only what belongs to a device that really went. An association goes when the device
+            // is on either side of it. Notification states are keyed by the device identifier, so
+            // a state left behind would pass to a device added later under the same identifier.
+            $"removed AS (DELETE FROM Devices WHERE {condition} RETURNING *), " +
+            "unpaired AS (DELETE FROM DeviceMobilePairings WHERE InstallationDeviceId IN (SELECT Id FROM removed)), " +
+            "unassociated AS (DELETE FROM DeviceAssociations WHERE DeviceId IN (SELECT Id FROM removed) OR RelatedDeviceId IN (SELECT Id FROM removed)), " +
+            "forgotten AS (DELETE FROM PanelDeviceNotificationState WHERE DeviceIdentifier IN (SELECT DeviceIdentifier FROM removed)) ";
         /// <summary>The start of a statement whose CTE "device" is the account's (@Account) device of the identifier @DeviceIdentifier.</summary>
         private const string AccountDevice =
             "WITH device AS (SELECT d.Id, d.PanelId FROM Devices d JOIN Panels p ON p.PanelId = d.PanelId WHERE p.AccountNumber = @Account AND d.DeviceIdentifier = @DeviceIdentifier), ";
@@ -117,31 +136,68 @@
             SqlDataAccess.Scalar<int?>("SELECT MAX(FileId) FROM PanelInformationRecords WHERE PanelId = @PanelId", ("PanelId", panelId));
         /// <summary>
         /// Keeps the file (its configuration, dialing destinations and plans, mobile operators, version) and brings the
-        /// panel's devices in line with it: its devices to delete go, its new and changed ones are written.
+        /// panel's devices in line with it: its devices to delete go with their pairings, associations and notification
+        /// states, its new and changed ones are written.
         /// </summary>
         public void SavePanelInformationRecords(IPanelInformationRecords records)
         {
-            // One statement saves the file, deletes its ToDelete devices and upserts its ToUpdate
-            // devices by identifier. An existing identifier is rewritten in place and moved to
-            // this panel if it was on another. It keeps its CreatedUtc, and keeps its old
-            // RegistrationProcessStartUtc when the new one is null. For example, with ToDelete [A]
-            // and ToUpdate [B new, C saved], A is deleted, B is inserted with created and updated
-            // times of now, and C gets a new UpdatedUtc. FileId is sent as a long.
+            // One statement saves the file, removes its ToDelete devices and upserts its ToUpdate
+            // devices, so the file is never kept without its devices. For example, with ToDelete
+            // [A] and ToUpdate [B new, C saved], A goes with all that DeviceRemoval clears, B is
+            // inserted with created and updated times of now, and C gets a new UpdatedUtc. A
+            // ToDelete identifier that is on another panel matches nothing, and that device keeps
+            // everything. FileId is sent as a long.
             SqlDataAccess.Execute(
                 "WITH saved AS (INSERT INTO PanelInformationRecords (PanelId, FileId, FileName, Records) VALUES (@PanelId, @FileId, @FileName, CAST(@Records AS jsonb))), " +
-                "removed AS (DELETE FROM Devices WHERE PanelId = @PanelId AND DeviceIdentifier = ANY(@Deleted)) " +
-                "INSERT INTO Devices (PanelId, DeviceId, DeviceFamily, DeviceIdentifier, Serial, ActivityType, Label, IsCamera, HardwareType, BaseDeviceType, RegistrationProcessStartUtc, CreatedUtc, UpdatedUtc) " +
-                "SELECT @PanelId, (d->>'DeviceId')::int, (d->>'DeviceFamily')::int, d->>'DeviceIdentifier', d->>'Serial', (d->>'ActivityType')::int, d->>'Label', (d->>'IsCamera')::boolean, " +
-                "(d->>'HardwareType')::int, (d->>'BaseDeviceType')::int, (d->>'RegistrationProcessStartUtc')::timestamp, now() AT TIME ZONE 'utc', now() AT TIME ZONE 'utc' FROM jsonb_array_elements(CAST(@Devices AS jsonb)) d " +
-                "ON CONFLICT (DeviceIdentifier) DO UPDATE SET PanelId = EXCLUDED.PanelId, DeviceId = EXCLUDED.DeviceId, DeviceFamily = EXCLUDED.DeviceFamily, Serial = EXCLUDED.Serial, " +
-                "ActivityType = EXCLUDED.ActivityType, Label = EXCLUDED.Label, IsCamera = EXCLUDED.IsCamera, HardwareType = EXCLUDED.HardwareType, BaseDeviceType = EXCLUDED.BaseDeviceType, " +
-                "RegistrationProcessStartUtc = COALESCE(EXCLUDED.RegistrationProcessStartUtc, Devices.RegistrationProcessStartUtc), UpdatedUtc = EXCLUDED.UpdatedUtc",
+                DeviceRemoval("PanelId = @PanelId AND DeviceIdentifier = ANY(@Deleted)") +
+                UpsertPanelDevices,
                 ("PanelId", records.PanelId), ("FileId", (long)records.FileId), ("FileName", records.FileName),
-                ("Records", JsonConvert.SerializeObject(new { records.PanelConfiguration, records.PanelVersion, records.PanelProductionInformation, records.DialingDestinations, records.DialingPlans, records.MobileOperators })),
+                ("Records", PanelRecordsJson(records)),
                 ("Deleted", records.Items.ToDelete.Select(o => o.DeviceIdentifier).ToArray()),
-                ("Devices", JsonConvert.SerializeObject(records.Items.ToUpdate.Select(o => new { o.DeviceId, o.DeviceFamily, o.DeviceIdentifier, o.Serial, ActivityType = (int)o.ActivityType, o.Label, o.IsCamera, HardwareType = (int?)o.HardwareType, BaseDeviceType = (int?)o.BaseDeviceType,
-                    RegistrationProcessStartUtc = o.RegistrationProcessHasValue() ? o.RegistrationProcessStartUtc : (DateTime?)null }))));
-        }
+                ("Devices", PanelDevicesJson(records)));
+        }
+        /// <summary>
+        /// Upserts the devices of @Devices (PanelDevicesJson) by identifier on the panel @PanelId. An
+        /// existing identifier is rewritten in place and moved to this panel if it was on another.
+        /// It keeps its Id and CreatedUtc, and keeps its old RegistrationProcessStartUtc when the
+        /// new one is null.
+        /// </summary>
+        private const string UpsertPanelDevices =
+            "INSERT INTO Devices (PanelId, DeviceId, DeviceFamily, DeviceIdentifier, Serial, ActivityType, Label, IsCamera, " +
+            "HardwareType, BaseDeviceType, RegistrationProcessStartUtc, CreatedUtc, UpdatedUtc) " +
+            "SELECT @PanelId, (d->>'DeviceId')::int, (d->>'DeviceFamily')::int, d->>'DeviceIdentifier', d->>'Serial', " +
+            "(d->>'ActivityType')::int, d->>'Label', (d->>'IsCamera')::boolean, " +
+            "(d->>'HardwareType')::int, (d->>'BaseDeviceType')::int, (d->>'RegistrationProcessStartUtc')::timestamp, " +
+            "now() AT TIME ZONE 'utc', now() AT TIME ZONE 'utc' FROM jsonb_array_elements(CAST(@Devices AS jsonb)) d " +
+            "ON CONFLICT (DeviceIdentifier) DO UPDATE SET PanelId = EXCLUDED.PanelId, DeviceId = EXCLUDED.DeviceId, " +
+            "DeviceFamily = EXCLUDED.DeviceFamily, Serial = EXCLUDED.Serial, ActivityType = EXCLUDED.ActivityType, " +
+            "Label = EXCLUDED.Label, IsCamera = EXCLUDED.IsCamera, HardwareType = EXCLUDED.HardwareType, BaseDeviceType = EXCLUDED.BaseDeviceType, " +
+            "RegistrationProcessStartUtc = COALESCE(EXCLUDED.RegistrationProcessStartUtc, Devices.RegistrationProcessStartUtc), " +
+            "UpdatedUtc = EXCLUDED.UpdatedUtc";
+        /// <summary>What is kept of the file itself, as the JSON of PanelInformationRecords.Records.</summary>
+        private static string PanelRecordsJson(IPanelInformationRecords records) => JsonConvert.SerializeObject(new
+        {
+            records.PanelConfiguration,
+            records.PanelVersion,
+            records.PanelProductionInformation,
+            records.DialingDestinations,
+            records.DialingPlans,
+            records.MobileOperators
+        });
+        /// <summary>The file's new and changed devices, as the JSON array UpsertPanelDevices reads.</summary>
+        private static string PanelDevicesJson(IPanelInformationRecords records) => JsonConvert.SerializeObject(records.Items.ToUpdate.Select(o => new
+        {
+            o.DeviceId,
+            o.DeviceFamily,
+            o.DeviceIdentifier,
+            o.Serial,
+            ActivityType = (int)o.ActivityType,
+            o.Label,
+            o.IsCamera,
+            HardwareType = (int?)o.HardwareType,
+            BaseDeviceType = (int?)o.BaseDeviceType,
+            RegistrationProcessStartUtc = o.RegistrationProcessHasValue() ? o.RegistrationProcessStartUtc : (DateTime?)null
+        }));
         /// <summary>
         /// Keeps each status report raw, with the device number and the panel's time; nothing is
         /// merged.
@@ -151,7 +207,8 @@
                 ("AccountNumber", account), ("DeviceNumber", devicesStatus.deviceNumber), ("PanelUtcTime", panelUtcTime), ("OriginalMessage", originalMessage));
         /// <summary>
         /// One row per device and EHCP event, the key of the upserts below, holds the last
-        /// sequence, status and offline-alert stamp.
+        /// sequence, status and offline-alert stamp. The row goes when the device is removed, so a
+        /// device added again under the same identifier starts without one.
         /// </summary>
         public IPanelDeviceNotifiedRow GetLastPanelDeviceNotifiedRow(string deviceIdentifier, int ehcpEvent) =>
             SqlDataAccess.QueryFirst("SELECT Sequence, Status, AlertSentUtc FROM PanelDeviceNotificationState WHERE DeviceIdentifier = @DeviceIdentifier AND EhcpEvent = @EhcpEvent",
@@ -187,7 +244,8 @@
             // The threshold in minutes comes from the system parameter. For example, with 30 and a
             // keep-alive at 10:00 UTC, the device is listed from just after 10:30 until
             // SetPairedDeviceOnlineState stamps AlertSentUtc; a later keep-alive clears the stamp
-            // and moves EventUtc.
+            // and moves EventUtc. Removing the device removes its state, so a device added again
+            // isn't listed for a keep-alive from before its removal.
             new SystemParametersDataAccess().Load(new SystemParameterKey("PairedDeviceOfflineAfterMinutes", "PanelOfflineAdl"), out int minutes);
             // BETWEEN includes both panel ids. The account comes from the device's panel, and rows
             // come in state-id order; these ids are what SetPairedDeviceOnlineState takes back.
@@ -310,7 +368,8 @@
             }, ("PanelId", panelId));
         /// <summary>The phone number the mobile application (its device identifier) gave when paired with a device.</summary>
         public string GetMobileApplicationPhoneNumberByMobileId(string mobileApplicationId) => SqlDataAccess.Scalar<string>(
-            "SELECT p.MobilePhoneNumber FROM DeviceMobilePairings p JOIN MobileApplications m ON m.Id = p.MobileApplicationId WHERE m.DeviceIdentifier = @Id ORDER BY p.Id DESC LIMIT 1",
+            $"SELECT m.MobilePhoneNumber FROM {PairedDevices} JOIN MobileApplications a ON a.Id = m.MobileApplicationId " +
+            "WHERE a.DeviceIdentifier = @Id ORDER BY m.Id DESC LIMIT 1",
             ("Id", mobileApplicationId));
         /// <summary>
         /// The columns ReadPushData reads; callers append their own columns after them.
@@ -340,10 +399,13 @@
         }
         /// <summary>The phone number of the mobile application paired with the device (Devices.Id).</summary>
         public string GetMobileApplicationPhoneNumberForPairedDevice(int deviceId) =>
-            SqlDataAccess.Scalar<string>("SELECT MobilePhoneNumber FROM DeviceMobilePairings WHERE InstallationDeviceId = @Id", ("Id", deviceId));
-        /// <summary>Whether a device is paired with a mobile application of the phone number.</summary>
+            SqlDataAccess.Scalar<string>($"SELECT m.MobilePhoneNumber FROM {PairedDevices} WHERE d.Id = @Id", ("Id", deviceId));
+        /// <summary>
+        /// Whether a device is paired with a mobile application of the phone number. The number is
+        /// free again once its device is removed.
+        /// </summary>
         public bool IsMobilePhoneRegistered(string mobilePhoneNumber) =>
-            SqlDataAccess.Scalar<bool>("SELECT EXISTS (SELECT 1 FROM DeviceMobilePairings WHERE MobilePhoneNumber = @Phone)", ("Phone", mobilePhoneNumber));
+            SqlDataAccess.Scalar<bool>($"SELECT EXISTS (SELECT 1 FROM {PairedDevices} WHERE m.MobilePhoneNumber = @Phone)", ("Phone", mobilePhoneNumber));
         /// <summary>Saves the mobile application and pairs it with the device (Devices.Id) instead of the device's old pairing.</summary>
         public void SaveMobileApplicationData(IMobileApplicationPushData applicationPushData, int deviceId, IDeviceMobilePairing oldMobilePairingDevice, MobilePhoneNumberDto mobilePhoneNumber)
         {
@@ -364,14 +426,14 @@
         }
         /// <summary>The phone number of the mobile application paired with the device.</summary>
         public string GetUserMobileAppByDeviceId(IDeviceAdl device) => SqlDataAccess.Scalar<string>(
-            "SELECT m.MobilePhoneNumber FROM DeviceMobilePairings m JOIN Devices d ON d.Id = m.InstallationDeviceId WHERE d.DeviceIdentifier = @DeviceIdentifier",
+            $"SELECT m.MobilePhoneNumber FROM {PairedDevices} WHERE d.DeviceIdentifier = @DeviceIdentifier",
             ("DeviceIdentifier", device.DeviceIdentifier));
         /// <summary>The phone numbers of the devices paired with the user's mobile applications.</summary>
         public List<string> GetMobilePhoneNumbersInLocalFormat(int userId) =>
             PairedPhoneNumbers("JOIN MobileApplications a ON a.Id = m.MobileApplicationId WHERE a.UserId = @Key", userId);
         /// <summary>The phone numbers of the account's paired mobile devices.</summary>
         public List<string> GetMobilePhoneNumbersInLocalFormat(string accountIdentifier) =>
-            PairedPhoneNumbers("JOIN Devices d ON d.Id = m.InstallationDeviceId JOIN Panels p ON p.PanelId = d.PanelId WHERE p.AccountNumber = @Key", accountIdentifier);
+            PairedPhoneNumbers("JOIN Panels p ON p.PanelId = d.PanelId WHERE p.AccountNumber = @Key", accountIdentifier);
         /// <summary>Whether a device of the serial and hardware type is saved (with a user: on one of that user's panels).</summary>
         public bool CheckDeviceSerialExists(string serialNumber, AdlHardwareDeviceTypeEnum hardwareDeviceType, int? userId = default)
         {
@@ -391,7 +453,7 @@
         /// Matches the number in E.164 form, as pairings store it, within the account's panels.
         /// </summary>
         public string GetPairedDeviceIdentifierByMobilePhoneNumber(MobilePhoneNumberDto mobilePhoneNumber, string account) => SqlDataAccess.Scalar<string>(
-            "SELECT d.DeviceIdentifier FROM DeviceMobilePairings m JOIN Devices d ON d.Id = m.InstallationDeviceId JOIN Panels p ON p.PanelId = d.PanelId " +
+            $"SELECT d.DeviceIdentifier FROM {PairedDevices} JOIN Panels p ON p.PanelId = d.PanelId " +
             "WHERE m.MobilePhoneNumber = @MobilePhoneNumber AND p.AccountNumber = @Account", ("MobilePhoneNumber", mobilePhoneNumber.E164FormatNumber), ("Account", account));
 
         /// <summary>
@@ -401,9 +463,15 @@
         private const string DeviceColumns = "d.Id, d.PanelId, d.DeviceId, d.DeviceFamily, d.DeviceIdentifier, d.Serial, d.ActivityType, d.Label, d.IsCamera, d.HardwareType, " +
                                              "d.BaseDeviceType, d.CreatedUtc, d.UpdatedUtc, d.RegistrationProcessStartUtc";
 
-        /// <summary>The phone numbers of the pairings (m) the join and condition on @Key pick, as kept (E.164, as the pairing saves them).</summary>
+        /// <summary>
+        /// The pairings (m), each with its installation device (d). The inner join skips a pairing
+        /// whose device is gone, such as one left from before removals cleared pairings.
+        /// </summary>
+        private const string PairedDevices = "DeviceMobilePairings m JOIN Devices d ON d.Id = m.InstallationDeviceId";
+
+        /// <summary>The phone numbers of the pairings (m) of devices (d) the join and condition on @Key pick, as kept (E.164, as the pairing saves them).</summary>
         private static List<string> PairedPhoneNumbers(string joinAndCondition, object key) => SqlDataAccess.Query(
-            $"SELECT m.MobilePhoneNumber FROM DeviceMobilePairings m {joinAndCondition} AND m.MobilePhoneNumber IS NOT NULL ORDER BY m.Id",
+            $"SELECT m.MobilePhoneNumber FROM {PairedDevices} {joinAndCondition} AND m.MobilePhoneNumber IS NOT NULL ORDER BY m.Id",
             r => r.Value<string>("MobilePhoneNumber"), ("Key", key));
 
         /// <summary>A device of a Devices row.</summary>
